Expectations.AnnoyanceList tells the info panel which tribes annoy a given tribe, but nothing gives the opposite view: which tribes that tribe will annoy. The relation is one-way, so a player placing a noisy party cannot work out who will complain. Provide that list as Expectations.AnnoyedNeighbourList(TribeId me), with the same formatting and the same "nobody in particular" fallback, and leave AnnoyanceList's results unchanged.

AnnoyanceList looks up its argument as a key in AnnoyedBy and joins the localised names it finds there. The key is the tribe that complains, so the method can only answer from the complainer's side. Annoys has the same table behind it, but it takes a neighbour and a complainer and answers for one pair at a time. To learn who is bothered by a particular tribe, a caller would have to try every possible complainer itself. The question matters because a party's own annoyance list says nothing about the trouble that party causes.

Families show the difference. AnnoyanceList(TribeId.Families) gives the name of Ravers, and it will go on doing so. Couples complain about Families, yet no string available today says that when the player is looking at Families. AnnoyedNeighbourList(TribeId.Families) will return the localised name of Couples. For Surfers, which have no entry as a complainer, AnnoyanceList returns the localised "nobody in particular" both before and after, because an empty collection leads to the same text.

I could write a second table keyed by the neighbour, but then each change of taste would have to be made twice, and the two tables could drift apart. Asking Annoys about every TribeId keeps one source of truth and makes the new list agree with the check that parties already use for clashes. I go through Enum.GetValues rather than the dictionary's entries because the enum gives a defined order, whereas a Dictionary does not promise one. The cost is one lookup and a short array search per tribe, which is negligible for text in a panel.

Both lists need the same ending: the fallback for an empty result, a Loc.T call for each name, and the ", " separator. I move that ending into a private NameList, so the two lists cannot come to differ in format. Reusing "nobody in particular" also means that no new phrase needs translating, and it reads properly in both directions. AnnoyanceList keeps its signature and its table order. Its explicit test for an empty array is covered by the Count test in NameList. The comment at the top of the file names the readers of the table, so it has to mention the third one and the side it reads from. The info panel probably needs a line of its own to display the new string, and that is separate work.

A test should pin the direction first, since swapping the two arguments of Annoys would still compile and would simply repeat AnnoyanceList in another order. Families giving Couples, and not Ravers, catches that mistake. A broader check can go over all pairs of tribes and confirm that a name appears in the new list exactly when Annoys(me, other) is true. It is also worth fixing AnnoyanceList's output for one tribe with an entry and for Surfers, to show that sharing NameList changes neither case.

@@ -4,7 +4,7 @@
  * wish for well-off parties outside two tribes. Each wish is a pair of delegates over World and
  * Party, so the same static instances serve every party and are evaluated only when called. A
  * separate table says which tribes complain about which neighbours; Annoys and AnnoyanceList read
- * it.
+ * it from the complainer's side, AnnoyedNeighbourList from the neighbour's.
  */
 using System;
 using System.Collections.Generic;
@@ -239,11 +239,32 @@
     public static string AnnoyanceList(TribeId me)
     {
         // Tribes with no entry in the table, such as Surfers or SunWorshippers, get the localised
-        // "nobody in particular".
-        if (!AnnoyedBy.TryGetValue(me, out var list) || list.Length == 0) return Loc.T("nobody in particular");
+        // "nobody in particular". The others keep the table's order.
+        return NameList(AnnoyedBy.TryGetValue(me, out var list) ? list : []);
+    }
+
+    /// <summary>
+    /// The other direction: the tribes that this one annoys, in the same format. Couples complain
+    /// about Families, so Families get Couples here, while their AnnoyanceList names only Ravers.
+    /// </summary>
+    public static string AnnoyedNeighbourList(TribeId me)
+    {
+        var upset = new List<TribeId>();
+        // Here `me` is the neighbour and each tribe in turn, in enum order, is the complainer.
+        foreach (var other in Enum.GetValues<TribeId>())
+        {
+            if (Annoys(me, other)) upset.Add(other);
+        }
+        return NameList(upset);
+    }
+
+    /// <summary>Tribe names joined with ", ", or "nobody in particular" when there are none.</summary>
+    private static string NameList(IReadOnlyList<TribeId> tribes)
+    {
+        if (tribes.Count == 0) return Loc.T("nobody in particular");
         var names = new List<string>();
-        // Names keep the table's order and are localised one by one before being joined with ", ".
-        foreach (var id in list) names.Add(Loc.T(Tribes.Get(id).Name));
+        // Names keep the given order and are localised one by one before being joined.
+        foreach (var id in tribes) names.Add(Loc.T(Tribes.Get(id).Name));
         return string.Join(", ", names);
     }
 
